A real-time data packet can only be sent as one frame. The item count in the body is two bytes, so a packet holding more than 65535 items goes out with a wrapped count and the remaining items are silently lost. A sender that wants smaller frames has to divide the lists by hand. Let a sender choose the most items per frame and get one packet back as a series of complete, ordinary frames which together carry every item and every barcode once. The body layout and the existing single-frame encoding must stay as they are.

Encode writes the whole packet into one buffer. It takes `_listRt.Count`, casts it to `ushort`, writes that as the item count and then loops up to the same cast value. The count and the loop agree, so the frame is well formed, but nothing tells the sender when the list is longer than the count can express.

Take 70000 items. The cast yields 4464, so the present lines write a count of 4464 followed by the first 4464 items, and the other 65536 vanish without an exception. Smaller lists are encoded correctly, but still as one block, however large the sender would like a frame to be. The only way round it is to build several packets by hand and share the items among them, taking care not to repeat the barcodes.

Widening the count is not open to me, because the count is part of the wire layout and existing receivers read two bytes there. Throwing from Encode when the list is too long would expose the loss, but it would alter what an existing method does and still give the sender no way to get the data out. Splitting fits better: each frame keeps the documented order of items, barcodes and device type, so a receiver needs no new parsing to read any one of them.

I keep Encode as the single-frame call and add `EncodeFrames`, which returns a list of byte lists. Both go through a private `EncodeRange` that takes a start index, a `ushort` count and a flag for whether the barcodes belong in this frame. Encode passes start 0, the same cast count and true, so the loop index `start + i` equals `i` and its bytes are what they are now, including the wrapped case. The server stub fills `ListRt` and calls Encode with its own buffer, and that keeps working untouched. Keeping the count typed as `ushort` also matters, since `EncodeValue` must go on writing it at the same width.

The limit is a property, `MaxItemsPerFrame`, typed `ushort` so that a value beyond the count field cannot even be expressed. It defaults to `ushort.MaxValue`, which means a sender who only wants protection from the wrap sets nothing. Zero is the one bad value left: the start index would never advance and the loop would never finish on a non-empty list. The setter therefore rejects it with `ArgumentOutOfRangeException`, and that, together with `Math.Min`, is why `System` is imported.

Barcodes are not tied to a position in the item list, so they need a rule. I put all of them in the last frame and write a barcode count of zero in the earlier ones. That preserves the order of the unsplit body, where barcodes follow the items, and it means nobody receives them twice. I do not split the barcodes themselves: their count is a four-byte int, so they do not suffer from the wrap, and the property is named and documented as a limit on items only.

With five items, three barcodes and a limit of 2, Encode still gives one frame with counts 5 and 3. `EncodeFrames` gives three frames with item counts 2, 2 and 1 and barcode counts 0, 0 and 3. With the 70000 items and the default limit it gives two frames of 65535 and 4465 items, so nothing is dropped. Four items at a limit of 2 give exactly two frames, because the last one is recognised by its count equalling what is left, and no empty frame trails behind. An empty item list must still produce one frame, since it may carry barcodes or just the device type, and the do-while loop takes care of that.

On the receiving side, Decode appends to `ListRt` and `ListBarcode` without clearing them. The header comment presents this only as a reason to use a fresh instance, but it is also what lets one instance gather the frames of a split packet in turn. I reword that comment and say the same on Decode, because the old wording would steer a reader away from the simplest way to reassemble.

Two things still have to be checked before a sender switches over. The client decodes a response and walks its `ListRt`, so it probably reads a single frame per request, and it would need to keep reading to see the rest. Nothing in a frame says that more will follow, so both ends have to agree on that. Also, `EncodeHead` now runs once per frame; I expect it only writes the packet's own fields, but if it advances a counter, each frame would carry its own number. Since splitting only happens when `EncodeFrames` is called, neither point touches present traffic.

Tests should pin that Encode and `EncodeFrames` give identical bytes for a packet within the limit, provided the header is deterministic. They should also cover the 2, 2, 1 split with barcodes only at the end, the exact multiple, the empty list giving one frame, the rejected zero, and more than 65535 items surviving a round trip. Decoding the frames in order into one `PacketRTData` should restore both lists in their original order.

@@ -2,8 +2,11 @@
  * Real-time data frame with command RTData. The body after the common header is a ushort count of
  * PackRtDataItem entries followed by those entries. Next comes an int count of PackBarcode entries
  * with its entries, and then a uint device type. Encode and Decode follow that order, and Decode
- * appends to ListRt and ListBarcode without clearing them, so it expects a fresh instance.
+ * appends to ListRt and ListBarcode without clearing them, so each packet expects a fresh instance.
+ * EncodeFrames spreads one packet over several such frames; decoding those in order into the same
+ * instance puts the lists together again.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -38,6 +41,24 @@
             get { return _devType; }
             set { _devType = value; }
         }
+
+        private ushort _maxItemsPerFrame = ushort.MaxValue;
+        /// <summary>
+        /// Most PackRtDataItem entries that EncodeFrames puts in one frame. Encode does not use it,
+        /// and barcodes are not limited by it.
+        /// </summary>
+        public ushort MaxItemsPerFrame
+        {
+            get { return _maxItemsPerFrame; }
+            set
+            {
+                // With zero items per frame EncodeFrames would never reach the end of the list.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxItemsPerFrame = value;
+            }
+        }
+
         public PacketRTData()
         {
             Cmd = Cmds.RTData;
@@ -49,14 +70,42 @@
         /// <param name="data">发送数据包</param>
         public override void Encode(List<byte> data)
         {
+            EncodeRange(data, 0, (ushort)_listRt.Count, true);
+        }
+
+        /// <summary>
+        /// Encodes the packet as one or more complete frames of at most MaxItemsPerFrame items each.
+        /// All barcodes travel in the last frame; an empty item list still gives one frame.
+        /// </summary>
+        /// <returns>The frames in sending order</returns>
+        public List<List<byte>> EncodeFrames()
+        {
+            List<List<byte>> frames = new List<List<byte>>();
+            int start = 0;
+            do
+            {
+                int left = _listRt.Count - start;
+                ushort nCount = (ushort)Math.Min(left, _maxItemsPerFrame);
+                List<byte> frame = new List<byte>();
+                EncodeRange(frame, start, nCount, nCount == left);
+                frames.Add(frame);
+                start += nCount;
+            } while (start < _listRt.Count);
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes one frame with nCount items from start on, and the barcodes if asked for.
+        /// </summary>
+        private void EncodeRange(List<byte> data, int start, ushort nCount, bool withBarcodes)
+        {
             EncodeHead(data);
-            ushort nCount = (ushort)_listRt.Count;
             EncodeValue(data, nCount, false);
             for (int i = 0; i < nCount; i++)
             {
-                _listRt[i].Encode(data);
+                _listRt[start + i].Encode(data);
             }
-            int nBarcode = _listBarcode.Count;
+            int nBarcode = withBarcodes ? _listBarcode.Count : 0;
             // The barcode count is written as a 4-byte int, unlike the 2-byte item count above.
             EncodeValue(data, nBarcode, false);
             for (int i = 0; i < nBarcode; i++)
@@ -69,6 +118,8 @@
 
         /// <summary>
         /// 解包
+        /// Adds to the lists already held, so the frames from EncodeFrames can be decoded one after
+        /// another into the same instance.
         /// </summary>
         /// <param name="data">接收数据包</param>
         /// <returns>消费数据的字节数</returns>
